When the set of forms is wrong or empty, the debug output gives little help. A refresh says nothing about whether it was skipped, failed or loaded anything. A lookup by name that finds nothing is silent, and one that breaks on a form does not say which form. Worst, when a form is dropped while master forms are collected, the output always blames a missing entity, whatever really went wrong. Please make the debug output tell these cases apart and give the real failure. What is returned, thrown and removed must stay as it is.

The debug output matters here because the form data is shared: a refresh replaces the table for everyone, and a dropped form is gone for everyone. The info manager initialises the singleton with a session, and other code then asks for forms to decide what a user sees first. When a form is absent, the person investigating has to learn whether it was never loaded, not matched, or dropped later. At present only the last of these leaves any trace.

That one trace is also misleading. The handler in getMasterForms catches System.Exception without keeping it, prints that the entity does not exist anymore, and removes the form. The catch covers every kind of failure, so the sentence is a guess presented as a fact. A missing role or a fault inside one of the checked calls would probably end up in the same place and produce the same wording, sending the reader after the wrong data.

Take a form with key 17 in an entity with key 5 whose check fails with a NullReferenceException. Today the output is "Removing form with key : 17 (was part of entity with key 5, but the entity doesn't exist anymore." With the new wording it starts the same way up to the entity key, then says that its master form check failed with System.NullReferenceException, followed by the message and the stack trace. The reader can then judge whether the entity is really gone or something else broke.

I considered narrowing the catch so that only a missing entity removes a form. That would be a change of behaviour: exceptions that are swallowed now would reach callers, and I do not know which exception types a missing entity produces. Keeping the removal and reporting it honestly is the safer step, and the output it gives is what anyone would need before deciding to narrow the catch later. The comment in the handler should say that the cause is only assumed, so the code and the message agree.

A single removal looks harmless, while a failure that hits many forms at once points to a common cause. I therefore count removals and print one closing line with the number removed and the number examined, only when something was removed. If 3 out of 40 forms fail, that line reads "Removed 3 of 40 forms while collecting master forms." A clean run stays quiet, so ordinary use does not fill the output.

In refreshData a null session currently falls through without a word, and a load that throws passes straight out with no mention of the locale. I add a line for the skipped case and wrap only the load, so that a failure is printed with its locale and then rethrown with a bare throw. The caller receives the same exception. Because setInfos comes after the load, a failed load never reaches it, so the message can truthfully say the current table is kept.

After a successful load I print the locale and the number of forms. The cast result can be null, and the code hands that to setInfos as it stands; I keep that, but print "no table" instead of a count, since a load that returned nothing differs from one that returned an empty table. For locale 9 with 40 forms the line is "Refreshed forms for locale 9: 40 forms." The count comes from getForms, which fetches the form list once more per refresh. That is a small cost beside loading the repository data.

In the lookup by name, the loop reads getEntityInfo().getName() for each form, and an exception there leaves no clue about which form was being examined. I split the read from the comparison, print the form's key and the name being sought, and rethrow. Skipping the broken form and going on would be tempting, but it would turn an exception into a result or a null, and that is outside this work. The comparison keeps its ignore-case rule, and the first matching form is still returned.

When the loop ends without a match, the method still returns null, but now says so with the name and the number of forms searched. Looking up "Incident" in an empty set prints "No form found for 'Incident' among 0 forms.", which immediately points to a loading problem. The same line with 40 forms points to a wrong name or a removed form instead. Today both cases return null in silence.

All three failure messages need the same details, so one small private helper builds the type, message and stack trace. I include the trace because the type and message alone often do not show which call failed. A test should pin down that a failing load throws the same exception and leaves the earlier table in place, that a null session changes nothing, that an unknown name still gives null, and that a form whose check throws is still removed while its message names the actual exception. Anyone who searches saved output for the old wording about the missing entity has to adjust that search.

@@ -99,11 +99,31 @@
 			if (!object.ReferenceEquals(@as, null))
 			{
 				int locale = @as.getLocale();
-				AppHashTable newInfos = (AppHashTable)AppRepository.refresh(getEntityID().longValue(), getFilename(), "com.hp.ifc.bus.AppSrvRepository", "loadForms", new object[]
-				{
-					new java.lang.Integer(locale)
-				});
+				AppHashTable newInfos;
+				try
+				{
+					newInfos = (AppHashTable)AppRepository.refresh(getEntityID().longValue(), getFilename(), "com.hp.ifc.bus.AppSrvRepository", "loadForms", new object[]
+					{
+						new java.lang.Integer(locale)
+					});
+				}
+				catch (System.Exception ex)
+				{
+					AppDebug.println(new java.lang.StringBuffer().append("Forms not refreshed for locale ").append(locale)
+						.append(", the current table is kept. Loading failed with ")
+						.append(DescribeFailure(ex))
+						.toString());
+					throw;
+				}
 				base.setInfos(newInfos);
+				AppDebug.println(new java.lang.StringBuffer().append("Refreshed forms for locale ").append(locale).append(": ")
+					.append(object.ReferenceEquals(newInfos, null) ? "no table" : getForms().Length + " forms")
+					.append(".")
+					.toString());
+			}
+			else
+			{
+				AppDebug.println("Forms not refreshed: there is no session, the current table is kept.");
 			}
 		}
 
@@ -124,11 +144,27 @@
 			}
 			for (int i = 0; i < forms.Length; i++)
 			{
-				if (string.Equals(forms[i].getEntityInfo().getName(), str, System.StringComparison.OrdinalIgnoreCase))
+				string entityName;
+				try
+				{
+					entityName = forms[i].getEntityInfo().getName();
+				}
+				catch (System.Exception ex)
+				{
+					AppDebug.println(new java.lang.StringBuffer().append("Lookup of form '").append(str).append("' stopped at form with key : ")
+						.append(forms[i].getID()).append(", reading its entity name failed with ")
+						.append(DescribeFailure(ex))
+						.toString());
+					throw;
+				}
+				if (string.Equals(entityName, str, System.StringComparison.OrdinalIgnoreCase))
 				{
 					return forms[i];
 				}
 			}
+			AppDebug.println(new java.lang.StringBuffer().append("No form found for '").append(str).append("' among ")
+				.append(forms.Length).append(" forms.")
+				.toString());
 			return null;
 		}
 
@@ -136,6 +172,7 @@
 		{
 			AppFormInfo[] forms = getForms();
 			AppList masterForms = new AppList(20);
+			int removedCount = 0;
 			for (int i = 0; i < forms.Length; i++)
 			{
 				try
@@ -145,17 +182,26 @@
 						masterForms.addItem(forms[i]);
 					}
 				}
-				catch (System.Exception)
-				{
-					// Any exception here is taken to mean the entity is gone. The form is removed
-					// from the shared table, so later calls no longer see it, while this loop
-					// continues over its own array.
+				catch (System.Exception ex)
+				{
+					// Any exception here is taken to mean the entity is gone. That is only assumed,
+					// so the message gives the actual failure. The form is removed from the shared
+					// table, so later calls no longer see it, while this loop continues over its
+					// own array.
 					AppDebug.println(new java.lang.StringBuffer().append("Removing form with key : ").append(forms[i].getID()).append(" (was part of entity with key ")
 						.append(forms[i].getEntityInfoID())
-						.append(", but the entity doesn't exist anymore.")
+						.append("), its master form check failed with ")
+						.append(DescribeFailure(ex))
 						.toString());
 					removeFormInfo(forms[i].getID());
-				}
+					removedCount++;
+				}
+			}
+			if (removedCount > 0)
+			{
+				AppDebug.println(new java.lang.StringBuffer().append("Removed ").append(removedCount).append(" of ")
+					.append(forms.Length).append(" forms while collecting master forms.")
+					.toString());
 			}
 			return (AppFormInfo[])masterForms.getAllItems(FormInfoClass ?? (FormInfoClass = LoadClass3("com.hp.ifc.rep.forms.AppFormInfo")));
 		}
@@ -170,6 +216,14 @@
 			return callerId;
 		}
 
+		/// <summary>
+		/// Includes the stack trace, since type and message alone often do not show which call failed.
+		/// </summary>
+		private static string DescribeFailure(System.Exception ex)
+		{
+			return ex.GetType().FullName + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace;
+		}
+
 		private sealed class CallerToken : ikvm.@internal.CallerID
 		{
 			internal CallerToken()
